The patient list shows rows only in the order the patients sit in memory. That is whatever order the folders were read in, with each new patient added at the end. A patient who reuses a freed Id can land below higher Ids, and nobody can bring the list into name, surname or birth-date order. With many patients, finding one means scanning every row. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Saving and editing must behave exactly as they do now.

Today cargarListView clears lv_pacientes and adds one row per entry of pacientes, in list order. It runs after loading and after every add, edit and removal. The list order comes from two places. Loading appends patients in the order the directories are enumerated. btn_nuevo_paciente_Click always appends the new patient at the end. asignarIdentificador hands out the smallest free Id. So with patients 1, 2 and 4 in the list, a new patient gets Id 3 and still shows up after 4. Nothing in the control reacts to a header click, so the user has no way to reorder the view.

The cleanest hook is the ListView's ColumnClick event. No handler for it exists in the control, so I wire one up in the constructor right after the list is created. I do this rather than relying on the designer file. I keep two fields: columna_orden, which starts at -1 and means "no sort chosen yet", and orden_ascendente. Clicking a new header sets that column and ascending order. Clicking the same header again flips the direction. Either way the handler just calls cargarListView.

I choose to sort a copy of pacientes inside cargarListView rather than the list itself. The list order is what btn_guardar_Click walks when it calls guardarXML, and what the removal and edit loops walk. Leaving it alone means those paths see exactly what they see today. Sorting only a throwaway copy also means every rebuild after an edit or an addition automatically reapplies the current sort. I don't need to remember to re-sort in each button handler. The alternative the ListView offers is to assign an IComparer to ListViewItemSorter. But that sorts ListViewItems by their text, so the date column would be compared as short-date strings in the current culture. Day-first formats would order them wrongly. Comparing the Paciente objects directly avoids that.

The columns are built in a fixed order: the item text is Id, then the subitems Nombre, Apellidos and the date. So column indices 0 to 3 map to Id, Nombre, Apellidos and Fecha_nacimiento. compararPacientes compares Id numerically and Fecha_nacimiento as DateTime. It compares the two name columns with a current-culture, case-insensitive compare, so accented Spanish names order naturally and "alonso" does not sink below "Ruiz". Any other column index yields 0, which is harmless. List.Sort is not stable, so when two patients tie on a name or a date I fall back to comparing Id. Repeated rebuilds then give the same order every time. The direction is applied last by negating the result, and that includes the tie-break. A descending sort is therefore the exact reverse of the ascending one.

Here is an example. Suppose the list holds Ruiz (Id 3), Alonso (Id 1) and Pérez (Id 2) in that order. Today the view shows 3, 1, 2 no matter what. With the change, before any click it still shows 3, 1, 2. Clicking Apellidos gives Alonso, Pérez, Ruiz. Clicking it again gives Ruiz, Pérez, Alonso. Clicking Id then gives 1, 2, 3. A second example: with Ids 1, 2 and 4 and an Id sort active, adding a patient who gets Id 3 now places that row between 2 and 4 rather than at the bottom.

Two comments become false and need mending. The one in cargarListView says the view always mirrors the list in its order. That is true only until a header is clicked. The one in btn_nuevo_paciente_Click says the new patient appears last because the view follows list order. That now holds only while no sort is chosen.

Selection is another edge case. Clearing the items drops the selection, which probably raises SelectedIndexChanged with nothing selected and hides the edit group. That already happens after saving an edit, so sorting behaving the same way is consistent. id_paciente_seleccionado keeps the last Id text either way, just as it does today. Because selection is found by Id text rather than by row index, reordering rows cannot make edit or removal hit the wrong patient.

When no sort has been chosen, columna_orden is -1 and the copy is not sorted. Loading, saving, adding and removing all produce exactly the rows they produce now. Constructing the control with no arguments, as the main screen and the tests do, still works unchanged.

A test should pin down several things. It should check that the Apellidos column sorts ascending and then descending on a second click. It should check that ties on a name are broken by Id. It should check that the date column orders by actual date, for example 05/12/1990 before 20/01/1991. Finally, it should check that the underlying pacientes order, and therefore the save order, is untouched after sorting.

@@ -23,6 +23,14 @@
         /// Holds the Id column text of the selected row; it is null until a row is first selected.
         /// </summary>
         string id_paciente_seleccionado;
+        /// <summary>
+        /// Column whose header was last clicked to sort the view; -1 while the list order is kept.
+        /// </summary>
+        int columna_orden = -1;
+        /// <summary>
+        /// True when the sort column runs ascending; a second click on the same header flips it.
+        /// </summary>
+        bool orden_ascendente = true;
 
         /*
          * CONSTRUCTOR
@@ -32,6 +40,8 @@
             InitializeComponent();
             // The list starts empty; the Load handler fills it.
             pacientes = new List<Paciente>();
+            // Clicking a header sorts the view by that column.
+            lv_pacientes.ColumnClick += lv_pacientes_ColumnClick;
         }
 
         private void uc_pacientes_Load(object sender, EventArgs e)
@@ -47,11 +57,16 @@
          */ 
         private void cargarListView()
         {
-            // Rows are rebuilt from scratch, so the view always mirrors the list in its order.
-            // This runs after every add, edit and removal.
+            // Rows are rebuilt from scratch. Until a header is clicked the view mirrors the list in
+            // its order; afterwards a sorted copy is shown, so the list itself keeps its order.
+            // This runs after every add, edit, removal and header click.
             lv_pacientes.Items.Clear();
 
-            foreach (Paciente paciente in pacientes)
+            List<Paciente> vista = new List<Paciente>(pacientes);
+            if (columna_orden >= 0)
+                vista.Sort(compararPacientes);
+
+            foreach (Paciente paciente in vista)
             {
                 ListViewItem item = new ListViewItem(paciente.Id.ToString());
                 item.SubItems.Add(paciente.Nombre);
@@ -132,6 +147,38 @@
                 }
             }
         }
+
+        /*
+         * Compara dos pacientes según la columna de ordenación y su sentido.
+         */
+        private int compararPacientes(Paciente a, Paciente b)
+        {
+            // Columns 0 to 3 are Id, Nombre, Apellidos and the date, in the order the rows are
+            // built. The date is compared as a date, not as its displayed text.
+            int resultado;
+            switch (columna_orden)
+            {
+                case 0:
+                    resultado = a.Id.CompareTo(b.Id);
+                    break;
+                case 1:
+                    resultado = string.Compare(a.Nombre, b.Nombre, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case 2:
+                    resultado = string.Compare(a.Apellidos, b.Apellidos, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case 3:
+                    resultado = a.Fecha_nacimiento.CompareTo(b.Fecha_nacimiento);
+                    break;
+                default:
+                    resultado = 0;
+                    break;
+            }
+            // Ties are broken by Id, so the order is the same on every rebuild.
+            if (resultado == 0)
+                resultado = a.Id.CompareTo(b.Id);
+            return orden_ascendente ? resultado : -resultado;
+        }
         #endregion
 
         #region Botones
@@ -148,8 +195,8 @@
                 // p is not in the list yet, so its own current Id plays no part in the search.
                 asignarIdentificador(p);
                 pacientes.Add(p);
-                // The new patient appears last, because the list is appended to and the view
-                // follows list order.
+                // The new patient is appended to the list. It appears last while no header has
+                // been clicked; otherwise it takes its place in the current sort order.
                 cargarListView();
             }
         }
@@ -228,6 +275,23 @@
                 // try.
                 MessageBox.Show("No se ha podido borrar la carpeta del paciente", "Error borrando paciente", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /*
+         * Ordena la vista por la columna pulsada; pulsarla de nuevo invierte el sentido.
+         */
+        private void lv_pacientes_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == columna_orden)
+            {
+                orden_ascendente = !orden_ascendente;
+            }
+            else
+            {
+                columna_orden = e.Column;
+                orden_ascendente = true;
+            }
+            cargarListView();
         }
 
         /*
